The two grid row classes for document articles are harder to read and extend than they should be. In the grid row, the wrapped article is reached sometimes through the field and sometimes through the property, the setter works only because its lines stand in a certain order, and simple reads are spread over many lines of accessor scaffolding. In the print row, both constructors spell out the same eight assignments, so a new value has to be remembered twice. Please tidy this so each value has one short definition, with no change in what the grid or print-out shows.

The grid row has two kinds of value, and that distinction is the important thing about it. The coding, Bed, Bes and Description are copied when TbArticle is set, while the document numbers, the date and the subsystem values are read from the article each time they are asked for. The present lines do this correctly, but they bury it. I want the code to show the split at a glance and to give each value one definition.

The setter is the first awkward spot. It stores value in _TbArticle, then reads tblCoding, Bed and Bes back out of that field, and finally reads Description through the TbArticle getter. Three routes lead to one object inside five lines. A comment has to warn that the first assignment must stay first, because everything after it depends on the field having been filled already.

That dependency is self-inflicted. The setter already holds the new article as value, so reading all four copies from value makes the order irrelevant to their correctness and makes the warning untrue. I therefore replace the comment with one that says something useful: which values are copied here and which stay live. I still keep the field assignment first, because that preserves what happens when an assignment fails part way.

The failure case is a null article. Today _TbArticle becomes null and then reading tblCoding from it throws a NullReferenceException. With value as the source, _TbArticle still becomes null first and value.tblCoding throws the same exception at the same step. I add no guard, since tidying is the purpose here and a different exception would be a change of behaviour.

The same mix of routes runs through the read-only properties. DocNo and DocNumber go through _TbArticle, while SubSystemIndex, SubSystemName and DateOrginal go through TbArticle. The getter only returns the field, so the results are identical, but a reader has to check that before trusting it. I settle on the property for all of them. After that, these members no longer touch the field, and it becomes a detail of the TbArticle accessors.

The other cost is sheer bulk. SubSystemIndex and Date each wrap a single expression in a property block, a get block and a return statement. SubSystemName already uses the arrow form for its accessor, so the project's compiler accepts that style, and an expression-bodied property is the older and simpler relative of it. Written that way, each live value takes one line plus its comment, and the comments about RowIndex versus FixRowIndex and about the date text stay beside what they explain.

A concrete article shows that nothing moves. Take a document with RowIndex 12 and FixRowIndex 57, and an article whose SubSystemIndex is null. Today DocNo gives 12, DocNumber gives 57, and SubSystemIndex falls through the ?? operator to DocNumber and gives 57. Under the new lines the same operands meet the same operator, so the answers are 12, 57 and 57. If the article's SubSystemIndex is 903, both forms give 903.

The snapshot side needs the same check. Suppose an article has Bed 1500 and Bes 0 when it is assigned, and its Bed later becomes 2000. Today the row still says 1500, because Bed was copied in the setter. It still says 1500 afterwards, because value.Bed is copied at the same moment. FullCode and CodeName also keep reading tbcoding rather than the article's current coding. Redirecting them to TbArticle.tblCoding would look like a further simplification, but it would turn a copied value into a live one, so I leave them on tbcoding.

The print row has plain duplication. The constructor taking a DocumentArticleModel and the one taking a grid row both assign DocNo, FullCode, CodeName, Bed, Bes, Description, Date and DateOrginal, one line each. Only the source object differs. If someone adds a ninth shared value and fills it in just one constructor, the compiler says nothing, and print rows from the other source quietly carry a default. Moving the eight assignments into one private method closes that gap, because a new parameter breaks both calls until each supplies it.

I considered a shared private constructor that both public ones chain to. If it took AutoDescription and RowIndex as well, the model path would pass null and 0 merely to say that it has neither. It would also lose the short local self, and the long parameter name gridInfoDocumentArticlesItems would be repeated for every argument. A method called from the bodies avoids both. The row constructor then sets AutoDescription and RowIndex itself, and the model constructor leaves them untouched as its comment promises.

Another route would be a common interface for the two sources, so that one method could take either. That means altering DocumentArticleModel, which is a type from elsewhere, just to serve a printing helper. A shared base class for the two rows is also tempting, since their property names overlap, but the grid row reads DocNo and Date live while the print row stores them. Inheritance would blur the very distinction I want to make clearer, and it might affect how columns are discovered through binding.

The private method does take eight parameters, four of them strings, so swapping FullCode with CodeName or Description with Date would compile. That is the real risk in this shape. I keep the parameters in the same order as the existing assignments and use matching names, so each call reads as a plain list that can be compared with the signature. The two Int64 amounts, Bed and Bes, deserve the same care, because exchanging them would produce a believable but wrong print-out.

For callers nothing changes. The fast search form builds rows from an article and a running index, reads TbArticle.tblDocument from the current row, and turns grid rows into print rows one at a time. The TbArticle property and the print constructors keep their signatures, and every property keeps its name, type and read access, which is what grid binding probably relies on. Whoever builds print rows from the model also gets the same constructor, with AutoDescription still null and RowIndex still 0.

A test should pin the parts that a careless tidy-up could break. One case assigns an article, changes its Bed, its Description and its document's FixRowIndex, and checks that the first two stay put while DocNumber follows. Another covers SubSystemIndex both null and set. For printing, each constructor should be fed a source whose four strings and two amounts are all different, with every property compared, because equal sample values would hide a swapped argument. The model case should also assert the null AutoDescription and the zero RowIndex.

@@ -33,71 +33,37 @@
 
         public tblDocumentArticle TbArticle
         {
-            get
-            {
-                return _TbArticle;
-            }
+            get => _TbArticle;
 
-            // _TbArticle must be assigned first, because the following lines read from it;
-            // Description even reads through the TbArticle getter.
+            // The coding, Bed, Bes and Description are copied here; document numbers, dates and
+            // subsystem values are read live from the article.
             set
             {
                 _TbArticle = value;
-                tbcoding = _TbArticle.tblCoding;
-                Bed = _TbArticle.Bed;
-                Bes = _TbArticle.Bes;
-                Description = TbArticle.Description;
+                tbcoding = value.tblCoding;
+                Bed = value.Bed;
+                Bes = value.Bes;
+                Description = value.Description;
             }
         }
-        public int DocNo
-        {
-            // DocNo uses the document's RowIndex, while DocNumber below uses its FixRowIndex.
-            get { return _TbArticle.tblDocument.RowIndex; }
-        }
-        public int DocNumber
-        {
-            get { return _TbArticle.tblDocument.FixRowIndex; }
-        }
-        public Int64 SubSystemIndex
-        {
-            get
-            {
-                // Falls back to DocNumber when the article has no SubSystemIndex: null with
-                // FixRowIndex 57 gives 57.
-                return TbArticle.SubSystemIndex ?? DocNumber;
-            }
+        // DocNo uses the document's RowIndex, while DocNumber below uses its FixRowIndex.
+        public int DocNo => TbArticle.tblDocument.RowIndex;
+        public int DocNumber => TbArticle.tblDocument.FixRowIndex;
+        // Falls back to DocNumber when the article has no SubSystemIndex: null with
+        // FixRowIndex 57 gives 57.
+        public Int64 SubSystemIndex => TbArticle.SubSystemIndex ?? DocNumber;
+        public string SubSystemName => TbArticle.SubSystemName;
 
-        }
-        public string SubSystemName
-        {
-            get => TbArticle.SubSystemName  ;
-        }
-
-        public string FullCode
-        {
-            get { return tbcoding.FullCodingCode; }
-        }
+        public string FullCode => tbcoding.FullCodingCode;
         public string AutoDescription { get;   private set; }
-        public string CodeName
-        {
-            get { return tbcoding.Name; }
-        }
+        public string CodeName => tbcoding.Name;
         public Int64 Bed { get; private set; }
         public Int64 Bes { get; private set; }
         public string Description { get; private set; }
-        public string Date
-        {
-            get
-            {
-                // The integer DocumentDate is turned into display text by
-                // DateTimeUtil.GetDateFromInt32.
-                return ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(DateOrginal);
-            }
-        }
-        public int DateOrginal
-        {
-            get { return TbArticle.tblDocument.DocumentDate; }
-        }
+        // The integer DocumentDate is turned into display text by
+        // DateTimeUtil.GetDateFromInt32.
+        public string Date => ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(DateOrginal);
+        public int DateOrginal => TbArticle.tblDocument.DocumentDate;
 
         public int RowIndex { get; set; }
     }
@@ -110,14 +76,8 @@
         /// </summary>
         public GridInfoDocumentArticlesItemsForPrint(DocumentArticleModel model)
         {
-            DocNo = model.DocNo;
-            FullCode = model.FullCode;
-            CodeName = model.CodeName;
-            Bed = model.Bed;
-            Bes = model.Bes;
-            Description = model.Description;
-            Date = model.Date;
-            DateOrginal = model.DateOrginal;
+            SetArticleValues(model.DocNo, model.FullCode, model.CodeName, model.Bed, model.Bes,
+                model.Description, model.Date, model.DateOrginal);
         }
 
         /// <summary>
@@ -127,16 +87,27 @@
         public GridInfoDocumentArticlesItemsForPrint(GridInfoDocumentArticlesItems gridInfoDocumentArticlesItems)
         {
             var self = gridInfoDocumentArticlesItems;
-            DocNo = self.DocNo;
-            FullCode = self.FullCode;
+            SetArticleValues(self.DocNo, self.FullCode, self.CodeName, self.Bed, self.Bes,
+                self.Description, self.Date, self.DateOrginal);
             AutoDescription = self.AutoDescription;
-            CodeName = self.CodeName;
-            Bed = self.Bed;
-            Bes = self.Bes;
-            Description = self.Description;
-            Date = self.Date;
-            DateOrginal = self.DateOrginal;
             RowIndex = self.RowIndex;
+        }
+
+        /// <summary>
+        /// Sets the values that both sources supply, so a new shared value has to be passed by
+        /// both constructors.
+        /// </summary>
+        private void SetArticleValues(int docNo, string fullCode, string codeName, Int64 bed, Int64 bes,
+            string description, string date, int dateOrginal)
+        {
+            DocNo = docNo;
+            FullCode = fullCode;
+            CodeName = codeName;
+            Bed = bed;
+            Bes = bes;
+            Description = description;
+            Date = date;
+            DateOrginal = dateOrginal;
         }
 
         public int DocNo { get; private set; }
